The opacity bar on the sticker panel has a fixed "Opacity" label, so users cannot tell what value they have set. The left end is misleading too: it means half opaque, not invisible. Show the selected sticker's actual opacity as a percentage beside the label, both when the panel opens and while the bar moves. With nothing selected, keep the plain label.

The bar must also agree with the sticker. Today it can reopen one step lower than the user left it. Opening the panel should place it on the nearest step and never alter the sticker's opacity.

The panel gives the user a bar and a static word. GetView sets the label to AppResources.Opacity once, and OnSeekBarProgressChange only writes the overlay's opacity, so nothing on the bar ever says what the value is. That matters more here than on an ordinary slider, because the converter maps 0 to 100 on the bar onto 0.5 to 1 in opacity. A bar pushed fully left looks like zero but means half opaque, and the middle means 75 percent. I want the label to carry the real opacity.

A readout is only useful if the bar agrees with it, and at present it does not always. UpdateSeekbar turns the opacity back into a bar position with a plain int cast, which drops the fraction. The opacity was narrowed to float on the way in, so it often comes back a hair below the step it was set from. The cast then turns that hair into a whole step.

Take progress 40. Assuming the converter is linear, which its name and arguments suggest, it yields 0.7, stored as the float 0.69999999. Converted back, that is about 39.999998, and the cast gives 39. With rounding it gives 40, and the label reads 70 percent. Progress 50 shows why this is easy to miss: 0.75 is exact as a float, so it returns as 50 either way, now with 75 percent beside it.

There is a second half to this. GetView attaches OnSeekBarProgressChange in the initializer, before UpdateSeekbar assigns Progress. Android seek bars report programmatic changes as well as touches, so the custom view probably forwards that assignment to the handler. If so, opening the panel at 39 writes 0.695 to the sticker, and the next opening can lose another step. Rounding settles values that sit on a step, but an opacity between steps or below 0.5 would still be overwritten just by looking at it. I will therefore place the bar first and attach the handler afterwards. That is simpler than a flag telling the handler to ignore certain calls, and it is right whether or not the view forwards the assignment.

For the label, I take the number from the overlay's opacity and not from the bar. Showing the raw progress would be the smallest change, but it would print 0 for a half-opaque sticker, which repeats the confusion. Reading the overlay also keeps the text honest where the bar cannot follow: an opacity of 0.3 would show as 30 percent with the bar resting at its left end. The P0 format gives whole percents and follows the user's culture for the sign and spacing. Two neighbouring bar steps can share a percentage, since each step is half a percent, and I accept that over showing decimals on a small label.

The label gets one method, called from both UpdateSeekbar and the change handler, so the opening text and the moving text cannot differ. With no selected overlay it falls back to the plain word. The handler refreshes the label even in that case, so if the selection disappears while the panel is open, the next movement clears the old percentage. Moving the bar with nothing selected still changes no opacity.

The reverse conversion moves into a small helper that rounds to the nearest step and clamps to the ends of the bar. The clamp needs the same limits the converter is built with, so I name those four numbers once and build the converter from them. The values stay 0, 100, 0.5 and 1, so dragging the bar produces the same opacities as before. The comments on the converter and in GetView, and the summary at the top, need to mention the label and the rounding.

The constructor keeps its signature, so StickerSelectedMenu goes on creating the control from its CollageController as it does now. One thing I still have to check on a device is the width of the label inside TextWithProgressCustomView: the text grows by a few characters, and a long translation of the word could wrap or be cut off.

A test should set each progress from 0 to 100, rebuild the panel and expect the same position, with 40 as the case that fails today. It should also open the panel on an opacity between steps, such as 0.703, and on 0.3, and confirm that the overlay's value is untouched. For the text, I would pin the plain label without a selection, 50 percent at the left end and 100 percent at the right, under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Builds the sticker adjustment panel: an opacity seek bar combined with a color and gradient
- * picker. Moving the bar writes the converted value to the selected overlay's opacity. Picking a
- * color tints the selected sticker's effects control with the brush of the chosen asset.
+ * picker. Moving the bar writes the converted value to the selected overlay's opacity, and the
+ * bar's label shows that opacity as a percentage. Picking a color tints the selected sticker's
+ * effects control with the brush of the chosen asset.
  */
 #nullable disable
 using Android.App;
@@ -12,6 +13,7 @@
 using PhototasticAndroid.Controls;
 using PhototasticAndroid.Extensions;
 using Skia;
+using System;
 using System.Collections.ObjectModel;
 using Galdaria.Common.Portable.Brushes.Color;
 using Galdaria.Common.Portable.Geometry;
@@ -22,13 +24,21 @@
 {
     public class SelectedStickerAdjustmentControl : AdjustmentControlBase
     {
+        // The ends of the bar and the opacities they stand for. The left end is half opaque, not
+        // invisible, which is why the label shows the opacity and not the bar position.
+        const int MinProgress = 0;
+        const int MaxProgress = 100;
+        const double MinOpacity = 0.5;
+        const double MaxOpacity = 1;
+
         protected TextWithProgressCustomView _seek;
         /// <summary>
-        /// Built with the progress range 0 to 100 and the opacity range 0.5 to 1. It is used in
-        /// both directions: AToB writes the bar to the overlay, and BToA reads the overlay back
-        /// into the bar.
+        /// Maps the progress range to the opacity range. It is used in both directions: AToB
+        /// writes the bar to the overlay, and BToA reads the overlay back into the bar, where
+        /// OpacityToProgress rounds the result to a step.
         /// </summary>
-        readonly DoubleRangeToRangeConverter _progressToOpacityConverter = new DoubleRangeToRangeConverter(0, 100, 0.5, 1);
+        readonly DoubleRangeToRangeConverter _progressToOpacityConverter =
+            new DoubleRangeToRangeConverter(MinProgress, MaxProgress, MinOpacity, MaxOpacity);
 
         public SelectedStickerAdjustmentControl(PhototasticAndroid.Screens.CollageCreation.CollageController collageController) : base(collageController)
         {
@@ -36,14 +46,14 @@
 
         public override View GetView()
         {
-            _seek = new TextWithProgressCustomView(Application.Context)
-            {
-                OnProgressChanged = OnSeekBarProgressChange
-            };
-            _seek.TextView.Text = AppResources.Opacity;
-            // This must run after _seek is created, because UpdateSeekbar sets its Progress from
-            // the selected overlay's current opacity; with no overlay, the bar keeps its default.
+            _seek = new TextWithProgressCustomView(Application.Context);
+            // This must run after _seek is created, because UpdateSeekbar sets its label and
+            // Progress from the selected overlay's current opacity; with no overlay, the label is
+            // plain and the bar keeps its default.
             UpdateSeekbar();
+            // Attached last, so that placing the bar cannot write a rounded opacity back to the
+            // overlay.
+            _seek.OnProgressChanged = OnSeekBarProgressChange;
             var colors = new ObservableCollection<IAssetContainer>(this.Assets.Colors);
             var x = new ColorAndGradientWithSeekBar(colors, SetStickerColor, _seek, 2);
             return x.GetView();
@@ -67,14 +77,35 @@
         {
             if (CollageController.SelectedOverlay != null)
                 CollageController.SelectedOverlay.Opacity = (float)_progressToOpacityConverter.ConvertAToB(progress);
+            UpdateOpacityLabel();
         }
 
         void UpdateSeekbar()
         {
+            UpdateOpacityLabel();
             if (CollageController.SelectedOverlay == null)
                 return;
-            var o = CollageController.SelectedOverlay.Opacity;
-            _seek.Progress = (int)_progressToOpacityConverter.ConvertBToA(o);
+            _seek.Progress = OpacityToProgress(CollageController.SelectedOverlay.Opacity);
+        }
+
+        /// <summary>
+        /// Shows the selected overlay's own opacity, which may lie between or outside the steps
+        /// of the bar. With no overlay, only the plain label is shown.
+        /// </summary>
+        void UpdateOpacityLabel()
+        {
+            var overlay = CollageController.SelectedOverlay;
+            _seek.TextView.Text = overlay == null
+                ? AppResources.Opacity
+                : string.Format("{0} {1:P0}", AppResources.Opacity, overlay.Opacity);
+        }
+
+        int OpacityToProgress(double opacity)
+        {
+            // The overlay stores a float, so a converted value can fall just below its step.
+            // A plain cast would then lose a whole step.
+            var progress = (int)Math.Round(_progressToOpacityConverter.ConvertBToA(opacity));
+            return Math.Max(MinProgress, Math.Min(MaxProgress, progress));
         }
     }
 }
